A finished storage request cannot say whether it worked. Once the worker finishes, a save or erase that the container rejected looks exactly like one that was committed, and the save callback fires in both cases. On the read side, an empty result could mean the file was never written or that it failed its checksum. Nothing distinguishes either case from "there was nothing to read".

Each completed request should report whether it succeeded, and that result should already be available when the save callback runs. The game could then tell the player when a save did not go through, instead of silently carrying on.

Today the worker's IDLE state handles a request in three ways. For READ it wraps the bytes from ReadContainerFileToByteArray in a new MemoryStream. For WRITE and ERASE it calls WriteByteArrayToContainerFile. Each branch sets workDone, and the write branches then invoke fileSaveEvent. WriteByteArrayToContainerFile already returns a bool: false when there is no container, when OpenFile or the stream write throws, or when WriteFileToStream fails. The worker throws that bool away. The field documentation for fileSaveEvent even says it is called "whether or not the write succeeded", so anything listening for a save has no way to know the outcome.

The read side is similar. ReadContainerFileToByteArray returns an empty array for a missing file, a truncated file or a checksum mismatch. A caller only sees a zero-length stream, which is the same thing a refused request produces. For options, that quietly falls back to defaults. For a saved game, the player gets no hint that a save existed but was damaged, or that writing it never happened.

I want one public result flag on SvFileStoreWork, set by the worker at the same moment as workDone. For WRITE and ERASE it takes the return value of WriteByteArrayToContainerFile directly, so it is true only when the container accepted the data and was disposed to commit it. For READ it is true when the returned array is non-empty. WriteFileToStream writes nothing at all for empty content, so no valid stored file can have a zero-length payload, and "non-empty" is the same as "a complete file passing the checksum was read". The default branch and every refused request leave the flag false.

I prefer a flag over other options the code suggests. Changing FileSaving_Delegate to take a bool is out, because that delegate is declared elsewhere and existing handlers would break. Overloading workDone with a failure meaning is also out. Pollers use workDone as "the worker is finished with this", and StartStreamWorkToFile deliberately sets it on refusal so nobody waits forever. A separate field keeps workDone's meaning intact. Callers that never look at the new field behave exactly as they do now.

Ordering matters for the callback. The flag is assigned from the write call before workDone is set and before fileSaveEvent is invoked, all inside the lockState block the worker already holds. So a handler that reads the work object it posted sees the final value. The game-play screen keeps its posted work in a static field, so its save handler can probably read the result straight from there. I update the fileSaveEvent documentation to say the flag is already set when it runs.

Work objects can be reused. The game-play screen rewrites typeOfWork on an existing object, for example. So StartStreamWorkToFile clears the flag under the lock before deciding anything. A refused request, whether from the NONE state or from DEVICE_ERROR without a forced selection, then reports false even if the object succeeded on an earlier run. The final refusal path outside the lock only sets workDone, and the flag is already false by then. The constructor also initialises the field explicitly, matching how it treats workDone.

Here are examples. A WRITE of the 20-byte options payload on a healthy container stores 28 bytes: the length, the checksum, then the data. Today that ends with workDone true and nothing else. With the flag it also ends with workSucceeded true. If OpenFile throws instead, for example on a full memory unit, WriteByteArrayToContainerFile returns false. Today that finishes exactly like the success case. With the flag, workSucceeded is false. A READ of "GameOptions" that was never written gives a zero-length stream and workSucceeded false. A READ of that 28-byte file gives the 20 data bytes and true. There is one edge worth knowing: ERASE opens with FileMode.Truncate, which probably throws when the file does not exist. Erasing a file that was never saved therefore reports false, honestly saying nothing was committed.

Tests should cover four cases. A save through SaveGameOptionsToFile on a working store finishes with the flag true. A read after that save is true and returns the saved values. A read with no file present is false while LoadGameOptionsFromStreamWork still returns defaults. A request refused while the worker sits in DEVICE_ERROR is done with the flag false, including when the same object had succeeded before.

@@ -34,7 +34,15 @@
         /// </summary>
         public string storingInfo;
         /// <summary>
-        /// Called on the worker thread after a write or erase, whether or not the write succeeded.
+        /// Set by the worker together with workDone. For WRITE and ERASE it is true only when the
+        /// container accepted and committed the change; for READ it is true only when a complete
+        /// file passing the checksum was read, so an empty result from a missing or damaged file
+        /// can be told apart from a stored file. It stays false for a refused or unknown request.
+        /// </summary>
+        public bool workSucceeded;
+        /// <summary>
+        /// Called on the worker thread after a write or erase, whether or not the write succeeded;
+        /// workSucceeded is already set when it runs.
         /// </summary>
         public FileSaving_Delegate fileSaveEvent;
         public SvFileStoreWork(STORAGE_WORK typeOfWork, string fileName, MemoryStream memoryStream, FileSaving_Delegate fileSaveEvent)
@@ -44,6 +52,7 @@
             this.memoryStream = memoryStream;
             this.fileSaveEvent = fileSaveEvent;
             this.workDone = false;
+            this.workSucceeded = false;
         }
     }
 
@@ -158,6 +167,10 @@
         {
             lock (lockState)
             {
+                // A reused work object starts without the result of an earlier run, so a refused
+                // request always reports failure.
+                fileStoreWork.workSucceeded = false;
+
                 // NONE means the store was never opened; such work is refused and marked done.
                 if (workerState != WORKER_STATE.NONE)
                 {
@@ -327,19 +340,24 @@
                                             case STORAGE_WORK.READ:
                                                 // A missing, short or checksum-failed file gives an
                                                 // empty stream, which leaves the caller with default
-                                                // options.
-                                                fileStoreWork.memoryStream = new MemoryStream(ReadContainerFileToByteArray(fileStoreWork.fileName));
+                                                // options. A stored file is never empty, so only a
+                                                // valid read has any bytes.
+                                                byte[] readData = ReadContainerFileToByteArray(fileStoreWork.fileName);
+                                                fileStoreWork.memoryStream = new MemoryStream(readData);
+                                                fileStoreWork.workSucceeded = (readData.Length > 0);
                                                 fileStoreWork.workDone = true;
                                                 break;
                                             case STORAGE_WORK.WRITE:
-                                                WriteByteArrayToContainerFile(fileStoreWork.fileName,
+                                                // The result is set before the save event so the
+                                                // handler can report a failed save.
+                                                fileStoreWork.workSucceeded = WriteByteArrayToContainerFile(fileStoreWork.fileName,
                                                     fileStoreWork.memoryStream.ToArray(), ref fileStoreWork.storingInfo);
                                                 fileStoreWork.workDone = true;
                                                 if (fileStoreWork.fileSaveEvent != null)
                                                     fileStoreWork.fileSaveEvent();
                                                 break;
                                             case STORAGE_WORK.ERASE:
-                                                WriteByteArrayToContainerFile(fileStoreWork.fileName,
+                                                fileStoreWork.workSucceeded = WriteByteArrayToContainerFile(fileStoreWork.fileName,
                                                     new byte[0], ref fileStoreWork.storingInfo);
                                                 fileStoreWork.memoryStream = new MemoryStream();
                                                 fileStoreWork.workDone = true;
